The average ticket figures on a location card type summary, processed and submitted, are only available as text, with the sign held in a separate string. Anyone who wants to total, compare or report them has to parse the text and apply the sign alone, and it is easy to drop the sign or parse under the wrong culture. Let callers get each average ticket as a signed decimal directly from the summary, with no value when the text or the sign cannot be understood. The existing stored fields must stay exactly as they are.

The average ticket is the awkward figure in this class. ProcessedAverageTicket and SubmittedAverageTicket are plain strings, each with a sign in a neighbouring string property, while NetSubmittedAmount beside them is already a nullable decimal. The comment above the processed pair even says the text needs parsing before any arithmetic, yet nothing here does that parsing. Every consumer therefore has to invent its own conversion, and the two strings only mean something when they are read together.

Two mistakes are easy to make in such a conversion. With ProcessedAverageTicketAmountSign set to "-" and ProcessedAverageTicket set to "12.50", converting the amount property alone gives 12.50, because the minus lives in the other property. The second trap is culture: under German settings a plain decimal.Parse of "12.50" treats the point as a group separator and gives 1250. With the new lines, GetProcessedAverageTicketValue returns -12.50 for that pair whatever the current culture, since the parse uses the invariant one.

I am leaving the string properties alone rather than changing their type to decimal. They are probably mapped to stored columns, so a new type could break loading and every caller that assigns text. For the same reason I add methods instead of computed properties: a mapper or serializer usually looks at properties, and a method does not risk appearing as an extra column or field. Callers gain two public methods, one for the processed ticket and one for the submitted ticket, and lose nothing.

Both methods go through one private helper, ParseSignedAmount, which takes the sign and the amount text. The processed and submitted pairs have the same shape, so separate parsing code would only give the two figures a chance to drift apart. The helper is static and touches no instance state, so reading a value never alters the strings it came from.

The accepted number format is deliberately narrow: surrounding white space, a leading sign and a decimal point. I leave out thousands separators because the invariant culture would then quietly read "12,50" as 1250, and a missing value is better than one a hundred times too large. Null, blank or non-numeric text makes TryParse fail, and the helper returns null. That suits a nullable result, since an absent average is not the same as an average of zero.

The sign needs the same care. A null, blank or "+" sign leaves the parsed value as it is, and "-" makes it negative. I use the negated absolute value instead of a bare negation so that "-" together with "-12.50" still gives -12.50 and does not flip to positive. Any other sign, such as "X", returns null, because I have no basis for guessing whether it means plus or minus. If the feed uses another marker for negatives, that still has to be checked and would be a small addition to the helper.

One assumption deserves to be written down. The text is read as it stands, so "1250" becomes 1250 and not 12.50. Some fixed-width feeds carry implied decimal places, but nothing in these fields says that this one does, and silent scaling would be worse than none. The helper's comment states this so that a caller who knows otherwise can scale deliberately. The comment on the processed pair also changes, so that it points to the method and no longer just warns that parsing is needed.

Tests should pin down the pairings for both methods: "-" with "12.50" gives -12.50, "+" and a null sign with "12.50" give 12.50, and "-" with "-12.50" stays negative. They should also cover null, empty and "abc" amounts and an "X" sign, all of which yield null, and repeat one case under a culture with a decimal comma. Setting different processed and submitted values on the same object would catch a method reading the wrong pair. A final check that the string properties are unchanged after the calls is cheap and worth having.

@@ -5,6 +5,7 @@
  * without separate counts.
  */
 using System;
+using System.Globalization;
 
 namespace BatchCloseOut.Entities
 {
@@ -39,11 +40,19 @@
         public string NetProcessedAmountSign { get; set; }
         public Nullable<decimal> NetProcessedAmount { get; set; }
         /// <summary>
-        /// Average ticket amounts are strings, unlike the decimal totals, so they need parsing
-        /// before any arithmetic.
+        /// Average ticket amounts are strings, unlike the decimal totals. For arithmetic use
+        /// GetProcessedAverageTicketValue, which parses the text and applies the sign.
         /// </summary>
         public string ProcessedAverageTicketAmountSign { get; set; }
         public string ProcessedAverageTicket { get; set; }
+        /// <summary>
+        /// Returns the processed average ticket as a signed decimal, or null when the amount or
+        /// its sign cannot be read.
+        /// </summary>
+        public Nullable<decimal> GetProcessedAverageTicketValue()
+        {
+            return ParseSignedAmount(ProcessedAverageTicketAmountSign, ProcessedAverageTicket);
+        }
         public string TotalConvenienceFeeAmountSign { get; set; }
         public Nullable<decimal> TotalConvenienceFeeAmount { get; set; }
         /// <summary>
@@ -62,9 +71,43 @@
         /// </summary>
         public string SubmittedAverageTicketSign { get; set; }
         public string SubmittedAverageTicket { get; set; }
+        /// <summary>
+        /// Returns the submitted average ticket as a signed decimal, or null when the amount or
+        /// its sign cannot be read.
+        /// </summary>
+        public Nullable<decimal> GetSubmittedAverageTicketValue()
+        {
+            return ParseSignedAmount(SubmittedAverageTicketSign, SubmittedAverageTicket);
+        }
         public string NetSubmittedAmountSign { get; set; }
         public Nullable<decimal> NetSubmittedAmount { get; set; }
         public string Filler { get; set; }
         public Nullable<System.DateTime> CreatedOn { get; set; }
+
+        /// <summary>
+        /// Reads the amount as written, without assuming implied decimal places. A blank or "+"
+        /// sign keeps the value, "-" makes it negative, and any other sign gives null.
+        /// </summary>
+        private static Nullable<decimal> ParseSignedAmount(string sign, string amount)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            string trimmedSign = (sign ?? string.Empty).Trim();
+            if (trimmedSign == "-")
+            {
+                return -Math.Abs(value);
+            }
+            if (trimmedSign.Length == 0 || trimmedSign == "+")
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
